Building an XY plot does much more work than its data needs. For curve segments, the same rows are sorted again for every column, although each pass gives the same values. For every curve, the points are copied one at a time into a list, which in the segment case is never used, and the largest and smallest values are searched for repeatedly while the axis limits are set. Plots with long tables or many segments should build with far less repeated work. Curves, labels, colours, axis ranges and errors must stay exactly as they are today.

The cost sits in the path every plot goes through: projecting table rows into arrays, handing those arrays to the pane, and working out the axis limits. Each step repeats itself. Plots are built for calculation views and again for reports, so the same construction cost is paid in more than one place, and it grows with rows, columns and segments together.

The heaviest repetition is in the loop over curve segments. The X array comes from ordering the rows by XLabel and selecting YLabel. Then, for every column after the first, the rows are ordered by XLabel again and XLabel is selected. The loop index is not used inside that expression, so each pass yields the same numbers. A segment with four columns sorts its rows four times, once for the X array and three times for identical Y arrays, and each sort reads its key from every row by column name.

I order the rows once into a DataRow array and project both sets of values from it. The loop over the columns stays, because its count decides how many entries m_cfYValues has and therefore how many curves are drawn. It just adds the same array each time. Collapsing those entries into one would be faster still, but it would change the number of curves on the pane, and that is a visible result this work must leave alone.

Take a segment with three columns whose rows hold XLabel values 3, 1, 2 and YLabel values 30, 10, 20. Today the X array is 10, 20, 30 and the Y list holds two separate arrays, each 1, 2, 3, after three sorts. With the new lines the X array is again 10, 20, 30 and the list has two entries that both read 1, 2, 3, after one sort. Rows with equal keys keep their relative order in both cases, because OrderBy is a stable sort and the key is unchanged.

Sharing one array between several entries is safe only if nobody writes to it. The AddCurve overload that takes a ZedGraph.YAxis only reads its arrays and passes them to pane.AddCurve. The single X array of a segment already goes to each of that segment's curves in the same way, so the shared Y array relies on nothing that the X array does not rely on today.

The second repetition is the point list. The overload with the shared axis fills a PointPairList with one PointPair per value, then calls pane.AddCurve with the raw arrays and never looks at the list. That is an allocation per point with no effect, so it can simply go. The other overload does use its list, but the pane accepts two double arrays directly, as the shared-axis overload shows. Passing the arrays there too removes the hand-written loop, along with its LINQ Count call on every iteration.

There is one difference in that second case to think through. The hand-written loop fails on an index if the Y array is shorter than the X array and ignores surplus Y values, while the array form of pane.AddCurve probably treats unequal lengths in its own way. Both arrays are read from columns of one table, one value per row, so their lengths are equal and the difference cannot arise. I replace the comment that describes the old length rule with one that says this. The shared-axis comment also needs new wording, since passing arrays directly is no longer special to that overload.

The third repetition is in the scaling. Max and Min each walk the whole array, and the present expressions call them wherever a value is needed. For a series whose X values differ, the condition calls each once and the two assignments call each twice more, which makes six walks for X. The per-series overload does the same for Y, so one curve costs twelve walks. The shared-axis overload needs between two and six for Y, depending on whether either limit has to move.

I read each extreme once into a local, which gives four walks per curve in either overload. A single loop that finds both extremes together would halve that again, but I prefer to keep calling the LINQ methods. They have their own rules for NaN and they throw InvalidOperationException on an empty array, and a hand-written loop would have to copy both to keep the ranges and errors the same. Most of the saving comes from dropping the repeats, not from that last step.

With X values from 10 to 100, the limits come out at about 9.5 and 105 today, after six walks. The new lines take 100 and 10 from the locals and apply the same .05f factor, so the limits are the same after two walks. If every X value is 3, the equal branch still gives 2.95 to 3.05. On the shared axis, a maximum of 40 above the current limit still becomes 42, because the comparison and the 0.05 factor do not change. A limit that is already wide enough is still left alone.

I leave the X range being written for every curve, with the last curve deciding it. Moving that out of AddCurve would save two more walks per extra curve, but it would spread the scaling over the constructors for a modest gain. An empty table still fails with the same exception type, now from the first Max call that fills a local.

Tests should pin down results and not timing. A segment with unsorted rows and three columns should give two curves with identical points in XLabel order. A table with two Y columns should give two curves whose points match the cells, each with its own axis limits. Cases with equal values, negative values and two segments of different height should confirm the padding, the spread around a single value and the widening of the shared axis. An empty table should still throw.

@@ -141,15 +141,17 @@
                     EENotConfiguredCorrectly();
                     }
 
-                // Rows are ordered by the XLabel column before projecting, so the arrays of one
-                // segment share a row order.
-                this.m_cfXValues = objCurveSegment.LineSegment.AsEnumerable().OrderBy(a => a.Field<double>(objCurveSegment.XLabel)).Select(a => a.Field<double>(objCurveSegment.YLabel)).ToArray();
+                // Rows are ordered by the XLabel column once, and both projections read that
+                // result, so the arrays of one segment share a row order.
+                DataRow[] cobjRows = objCurveSegment.LineSegment.AsEnumerable().OrderBy(a => a.Field<double>(objCurveSegment.XLabel)).ToArray();
+                this.m_cfXValues = cobjRows.Select(a => a.Field<double>(objCurveSegment.YLabel)).ToArray();
+                double[] cfSortedYValues = cobjRows.Select(a => a.Field<double>(objCurveSegment.XLabel)).ToArray();
 
                 this.m_cfYValues = new List<double[]>();
-                // One array is added for each column after the first.
+                // One entry is added for each column after the first; all share the same array.
                 for (int i = 1; i < objCurveSegment.LineSegment.Columns.Count; i++)
                     {
-                    this.m_cfYValues.Add(objCurveSegment.LineSegment.AsEnumerable().OrderBy(a => a.Field<double>(objCurveSegment.XLabel)).Select(a => a.Field<double>(objCurveSegment.XLabel)).ToArray());
+                    this.m_cfYValues.Add(cfSortedYValues);
                     }
 
                 foreach (var i in this.m_cfYValues)
@@ -172,19 +174,10 @@
         private void AddCurve( double[] cXValues, double[] cYValues, Color objColor, string szXLabel, string szYLabel )
             {
             ZedGraph.GraphPane pane = this.objZedGraph.GraphPane;
-            ZedGraph.PointPairList pointPairList = new ZedGraph.PointPairList();
-            ZedGraph.LineItem pLine = null;
-
-            // cYValues must hold at least as many items as cXValues, or indexing throws; any extra
-            // Y values are ignored.
-            for (int i = 0; i < cXValues.Count( ); i++)
-                {
-                ZedGraph.PointPair ppair = new ZedGraph.PointPair(cXValues[ i ], cYValues[ i ]);
-                pointPairList.Add(ppair);
-                }
-
+
+            // Both arrays come from the rows of one table, so their lengths are equal.
             // The curve is labelled in the legend by its Y column name.
-            pLine = pane.AddCurve(szYLabel, pointPairList, objColor);
+            ZedGraph.LineItem pLine = pane.AddCurve(szYLabel, cXValues, cYValues, objColor);
 
             pLine.Symbol.Fill.Color = objColor;
             pLine.Symbol.Fill.Type = ZedGraph.FillType.Solid;
@@ -211,34 +204,41 @@
             pLine.YAxisIndex = pane.YAxisList.Count - 1;
 
 
+            // Max and Min each walk the whole array and throw on an empty one, so every extreme
+            // is read once.
+            double fXMax = cXValues.Max();
+            double fXMin = cXValues.Min();
+            double fYMax = cYValues.Max();
+            double fYMin = cYValues.Min();
+
             // Scale Zedgraph
-            if (cXValues.Max() != cXValues.Min())
+            if (fXMax != fXMin)
                 {
                 // The padding is 5% of each extreme's absolute value, so X from 10 to 100 gives
                 // 9.5 to 105, and a minimum of 0 gets no padding. Each call overwrites the X
                 // range, so the last curve added decides it.
-                pane.XAxis.Scale.Max = cXValues.Max() + System.Math.Abs(.05f * cXValues.Max());
-                pane.XAxis.Scale.Min = cXValues.Min() - System.Math.Abs(.05f * cXValues.Min());
+                pane.XAxis.Scale.Max = fXMax + System.Math.Abs(.05f * fXMax);
+                pane.XAxis.Scale.Min = fXMin - System.Math.Abs(.05f * fXMin);
                 }
             else
                 {
                 // When all X values are equal, for example 3, the range becomes 2.95 to 3.05 so it
-                // is not empty. Max and Min throw on an empty array.
-                pane.XAxis.Scale.Max = cXValues.Max() + .05;
-                pane.XAxis.Scale.Min = cXValues.Min() - .05;
-                }
-
-            if (cYValues.Max() != cYValues.Min())
+                // is not empty.
+                pane.XAxis.Scale.Max = fXMax + .05;
+                pane.XAxis.Scale.Min = fXMin - .05;
+                }
+
+            if (fYMax != fYMin)
                 {
                 // The Y axis follows the same rule; negative data from -20 to -10 gives -21 to
                 // -9.5.
-                pYAxis.Scale.Max = cYValues.Max() + System.Math.Abs(.05f * cYValues.Max());
-                pYAxis.Scale.Min = cYValues.Min() - System.Math.Abs(.05f * cYValues.Min());
+                pYAxis.Scale.Max = fYMax + System.Math.Abs(.05f * fYMax);
+                pYAxis.Scale.Min = fYMin - System.Math.Abs(.05f * fYMin);
                 }
             else
                 {
-                pYAxis.Scale.Max = cYValues.Max() + .05;
-                pYAxis.Scale.Min = cYValues.Min() - .05;
+                pYAxis.Scale.Max = fYMax + .05;
+                pYAxis.Scale.Min = fYMin - .05;
                 }
             }
 
@@ -248,18 +248,9 @@
         private void AddCurve( double[] cXValues, double[] cYValues, Color objColor, ZedGraph.YAxis objYAxis )
             {
             ZedGraph.GraphPane pane = this.objZedGraph.GraphPane;
-            ZedGraph.PointPairList pointPairList = new ZedGraph.PointPairList();
-            ZedGraph.LineItem pLine = null;
-
-            for (int i = 0; i < cXValues.Count( ); i++)
-                {
-                ZedGraph.PointPair ppair = new ZedGraph.PointPair(cXValues[ i ], cYValues[ i ]);
-                pointPairList.Add(ppair);
-                }
-
-            // This overload passes the arrays directly and labels the curve with the shared axis's
-            // title.
-            pLine = pane.AddCurve(objYAxis.Title.Text, cXValues, cYValues, objColor);
+
+            // This overload labels the curve with the shared axis's title.
+            ZedGraph.LineItem pLine = pane.AddCurve(objYAxis.Title.Text, cXValues, cYValues, objColor);
 
             pLine.Symbol.Fill.Color = objColor;
             pLine.Symbol.Fill.Type = ZedGraph.FillType.Solid;
@@ -279,13 +270,15 @@
 
             // The axis grows only when these values exceed its current range, and the new limit
             // gets a 5% margin: a maximum of 40 becomes 42.
-            if (cYValues.Max() > objYAxis.Scale.Max)
-                {
-                objYAxis.Scale.Max = cYValues.Max() + System.Math.Abs(cYValues.Max() * 0.05);
-                }
-            if (cYValues.Min() < objYAxis.Scale.Min)
-                {
-                objYAxis.Scale.Min = cYValues.Min() - System.Math.Abs(cYValues.Min() * 0.05);
+            double fYMax = cYValues.Max();
+            double fYMin = cYValues.Min();
+            if (fYMax > objYAxis.Scale.Max)
+                {
+                objYAxis.Scale.Max = fYMax + System.Math.Abs(fYMax * 0.05);
+                }
+            if (fYMin < objYAxis.Scale.Min)
+                {
+                objYAxis.Scale.Min = fYMin - System.Math.Abs(fYMin * 0.05);
                 }
 
             // Limits that coincide, for example both 0, are spread to -0.05 and 0.05.
@@ -297,17 +290,19 @@
 
 
             // Scale Zedgraph
-            if (cXValues.Max() != cXValues.Min())
+            double fXMax = cXValues.Max();
+            double fXMin = cXValues.Min();
+            if (fXMax != fXMin)
                 {
                 // Uses the same X range rule as the other overload, and each segment overwrites
                 // the range.
-                pane.XAxis.Scale.Max = cXValues.Max() + System.Math.Abs(.05f * cXValues.Max());
-                pane.XAxis.Scale.Min = cXValues.Min() - System.Math.Abs(.05f * cXValues.Min());
+                pane.XAxis.Scale.Max = fXMax + System.Math.Abs(.05f * fXMax);
+                pane.XAxis.Scale.Min = fXMin - System.Math.Abs(.05f * fXMin);
                 }
             else
                 {
-                pane.XAxis.Scale.Max = cXValues.Max() + .05;
-                pane.XAxis.Scale.Min = cXValues.Min() - .05;
+                pane.XAxis.Scale.Max = fXMax + .05;
+                pane.XAxis.Scale.Min = fXMin - .05;
                 }
             }
         #endregion
